ChkCreateRelation answers with the number of relations in the whole database container, even though the rule names the tables it cares about. A database that ships with other relations, or an examinee who links the wrong tables, can give the same number as a correct solution. Rules need an opt-in way to look only at relations whose two tables are both named in TblViewName: Define2 "T" should answer with their count, and Define2 "L" with their text, including the index tags used, in a predictable order. Rules using any other Define2 must keep today's answer.

The relation check takes a comma-separated list of tables in TblViewName, yet the number it hands back ignores that list. The comment beside the counter says so plainly: it counts every Relation record in the container, not only those tied to the listed tables, and the count as text is the answer. The list therefore has no influence on which relations are counted, and that is the gap I want to close.

The consequence is easiest to see with values. Take a container holding customer, orders, items and product, which already has a relation between items and product. The rule lists "customer,orders" and the task is to relate those two. A correct solution leaves two Relation records, so the answer is "2". Someone who relates items to orders instead also leaves two records and also gets "2". The two cases cannot be told apart.

With Define2 set to "T" the first case gives "1", because only the orders and customer relation has both ends in the list. The second gives "0", because items is not listed. With Define2 set to "L", and both tables related on a tag called cid, the first case gives "ORDERS.CID=CUSTOMER.CID;" and the second gives an empty text. The description says in words which relations are found, or that none are.

I want two forms because they answer different questions. The count suits a rule that only cares whether the tables are linked. The text suits a rule that also cares which tag each side uses, since a link on the wrong tag still counts as one. Both come from the same list, so the second form costs almost nothing once the first exists.

Where to get the two ends of a relation is the main design question. The branch opens the container as an ordinary table, so I could try to work from the Relation records directly. A record's Parentid should lead to one side, but the other side and the tags sit, as far as I know, inside the Property memo in a packed form. Picking that apart by hand would be fragile, and a slip would quietly mis-score people.

Visual FoxPro already offers this information through ADBOBJECTS. Asked for 'RELATION', it fills an array with one row per relation, holding the child table, the parent table, the child tag and the parent tag in the first four columns. It works in the same manner as other VFP functions that fill an array through Eval and return the row count, so it needs nothing new from the automation object.

ADBOBJECTS reads the current database, not a table, so the container has to be opened with OPEN DATABASE. At that point it is still in use as a table, and VFP probably holds it exclusively by default, which would make the second open fail. I therefore issue a bare USE first to close it. The record pointer and order set earlier are lost, but the new branch returns straight away and never needs them.

The position of the branch matters. It goes after the early return that precedes the counter, so whatever that return guards applies equally to the new modes and to the plain count. It goes before the counter, so the existing LOCATE still runs against the container opened as a table whenever the new modes are not chosen. For those rules no command is added or reordered.

I pick Define2 as the switch because its letter codes are a natural fit for a mode, and I compare them without regard to case. Any value other than "T" or "L", including null and the empty string, falls through to the total count. Calling Equals on the literal keeps a null Define2 safe. The price is that a mistyped letter silently gives the old total, but rejecting unknown values could change the answer of a rule that happens to carry something there today. A rule that already holds "T" or "L" for this check would change meaning, which seems unlikely but deserves a look through the stored rules.

Names need care when they are compared. I expect ADBOBJECTS to give table names in upper case, while rules probably list them in lower case, so membership is tested ignoring case. Each value is trimmed and upper-cased before it goes into the text, which means the rule author can write one fixed expected answer whatever the case in the database. Both ends must be listed, so naming a single table yields only a relation of that table with itself, normally none.

Order is the other trap for the text form. The rows probably follow the order in which the relations were created, and an examinee who creates two correct relations in the opposite order must not get a different answer. I sort the finished entries ordinally, so the same set of relations always gives the same text. Each entry ends in a semicolon, so the entries can simply be joined end to end.

Failures need no new handling. The new commands run inside the branch's existing try, so if the container cannot be opened as a database the exception should be reported the way any other VFP error in this check is. The reading itself goes into two small private methods beside GetKsAnswer: one builds the list, the other reads a single cell of the array. That keeps an already long method from growing by another nested loop.

Nothing changes for the code that builds this object. The scoring rule parser creates it with the parameterless constructor, and neither that constructor nor any public member is touched. The remaining work is in the comments: the file header, the class summary and the note at the top of the branch should all mention the two letters, since a rule author has no other hint here that Define2 now means something for this check. The remark beside the counter should also say that it describes the default path.

A test should use a container with at least one relation outside the listed tables. It should pin the total with Define2 empty, the reduced count with "T" and "t", and the exact text with "L". It should also cover two relations created in either order giving the same text, and listed tables with no relation giving "0" and an empty text. One more case worth having is an unknown letter such as "X", which must still return the total. These need a working VFP installation, so they probably belong with whatever integration checks the project runs against real containers.

@@ -7,7 +7,8 @@
  * Answers come back in KsAnswerTxt as "true", "false" or a read value, with ErrInfo or
  * KsAnswerDescription explaining failures; GetViewFields alone returns a KsAnswerOfStringList.
  * Several checks open the database container itself as a plain table and scan its Objecttype,
- * Objectname, Parentid, Objectid and Property columns.
+ * Objectname, Parentid, Objectid and Property columns. ChkCreateRelation reopens the container as
+ * a database when Define2 is "T" or "L", to look only at relations between the listed tables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     /// 6，检测两个表的结构是否相同(ChkStruCopy)
     /// 7，检测表的结构(ChkTableStru)
     /// 8，检测数据库中表之间的关系(ChkCreateRelation)
+    ///    Define2为T时只统计所列表之间的关系数量，为L时返回所列表之间的关系内容，
+    ///    其它值统计数据库中全部关系的数量
     /// 9，获取视图的字段信息(GetViewFields)
     /// 10,获取视图的SQL语句(GetViewSQL)
     ///</summary>
@@ -601,7 +604,10 @@
             }
             else if (_attr == VpfPropKey.VfpDataTblViewEnum.ChkCreateRelation)
             {
-                //方法：检测数据库中表之间的关系
+                //方法：检测数据库中表之间的关系   Define2:T 所列表之间的关系数量、L 所列表之间的关系内容,不区分大小写
+                // With "L" each relation reads CHILD.TAG=PARENT.TAG; in upper case, for example
+                // "ORDERS.CID=CUSTOMER.CID;". Any other Define2, empty included, answers with the
+                // number of all relations in the database.
                 string _DBFilePath = Path.Combine(obj.ToString(), this.DbName);
                 if (!File.Exists(_DBFilePath))
                 {
@@ -619,6 +625,10 @@
                     _FoxApplication.DoCmd("USE \"" + _DBFilePath + "\"");
                     _FoxApplication.DoCmd("SET DELETE ON");
                     _FoxApplication.DoCmd("SET ORDER TO 2");
+                    // Both modes restrict the answer to relations whose two tables are listed in
+                    // TblViewName; they differ only in the form of the answer.
+                    bool _isCountOfTables = "T".Equals(this.Define2, StringComparison.OrdinalIgnoreCase);
+                    bool _isListOfTables = "L".Equals(this.Define2, StringComparison.OrdinalIgnoreCase);
                     string _tbNames = this.TblViewName;
                     // TblViewName holds a comma-separated list of table names, with empty entries
                     // dropped, so "a,,b" gives a and b. Each name must exist as a Table record
@@ -645,11 +655,40 @@
                         return result;
                     }
 
+                    if (_isCountOfTables || _isListOfTables)
+                    {
+                        //只检测所列表之间的关系
+                        // The container is still in use as a table here. It is closed first so that
+                        // OPEN DATABASE can open the same file and make it the current database.
+                        _FoxApplication.DoCmd("USE");
+                        _FoxApplication.DoCmd("OPEN DATABASE \"" + _DBFilePath + "\"");
+                        List<string> _relations = GetRelationsOfTables(_FoxApplication, _alltb);
+                        string _relationStr = string.Concat(_relations);
+                        if (_relations.Count == 0)
+                        {
+                            result.KsAnswerDescription = "表" + _tbNames + "之间未建立关系";
+                        }
+                        else
+                        {
+                            result.KsAnswerDescription = "表" + _tbNames + "之间的关系：" + _relationStr;
+                        }
+                        // Without any relation the count is "0" and the list is an empty text.
+                        if (_isCountOfTables)
+                        {
+                            result.KsAnswerTxt = _relations.Count.ToString();
+                        }
+                        else
+                        {
+                            result.KsAnswerTxt = _relationStr;
+                        }
+                        return result;
+                    }
+
                     //统计表之间的关系数量
                     int _relCount = 0;
-                    // Counts every Relation record in the container, not only those tied to the
-                    // listed tables. CONTINUE repeats the last LOCATE condition until EOF, and the
-                    // count as text, such as "2", is the answer.
+                    // The default path counts every Relation record in the container, not only
+                    // those tied to the listed tables. CONTINUE repeats the last LOCATE condition
+                    // until EOF, and the count as text, such as "2", is the answer.
                     _FoxApplication.DoCmd("LOCATE FOR ALLTRIM(Objecttype)='Relation'");
                     while (!_FoxApplication.Eval("EOF()"))
                     {
@@ -771,6 +810,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the relations of the current database whose child and parent table are both named
+        /// in tables, ignoring case. Each entry reads CHILD.TAG=PARENT.TAG; in upper case. The
+        /// database must have been opened with OPEN DATABASE before the call.
+        /// </summary>
+        private static List<string> GetRelationsOfTables(FoxServer.FoxApplication foxApplication, string[] tables)
+        {
+            HashSet<string> _names = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
+            List<string> _relations = new List<string>();
+            // ADBOBJECTS fills gaRelation with one row per relation and returns the row count.
+            // Columns 1 to 4 are child table, parent table, child tag and parent tag.
+            int _count = foxApplication.Eval("ADBOBJECTS(gaRelation,'RELATION')");
+            for (int i = 1; i <= _count; i++)
+            {
+                string _child = ReadRelationCell(foxApplication, i, 1);
+                string _parent = ReadRelationCell(foxApplication, i, 2);
+                if (!_names.Contains(_child) || !_names.Contains(_parent))
+                {
+                    continue;
+                }
+                string _childTag = ReadRelationCell(foxApplication, i, 3);
+                string _parentTag = ReadRelationCell(foxApplication, i, 4);
+                _relations.Add(_child + "." + _childTag + "=" + _parent + "." + _parentTag + ";");
+            }
+            // Sorting makes the text independent of the order in which the relations were created.
+            _relations.Sort(StringComparer.Ordinal);
+            return _relations;
+        }
+
+        /// <summary>
+        /// Reads one cell of the array gaRelation as trimmed, upper-case text.
+        /// </summary>
+        private static string ReadRelationCell(FoxServer.FoxApplication foxApplication, int row, int column)
+        {
+            string _value = Convert.ToString(foxApplication.Eval("gaRelation(" + row.ToString() + "," + column.ToString() + ")"));
+            return _value.Trim().ToUpperInvariant();
+        }
+
 
     }
 }
